The quest tests repeat the same boilerplate in almost every assertion. Each one spells out the fully qualified quest type and wraps the expected indexes in an array, then compares that array with a list query. Progress is recorded through two unnamed positional booleans, so a reader has to decode `true, false` to tell a cleared quest from a rewarded one. The tests should read as plain statements of which quests each query returns and what state each quest is in. Every existing expectation must keep its values and its order.

Each of the three list-oriented tests checks results the same way. It calls `Assert.Equal(new[] { ... }, List(CQuestControl.e_QuestType.xxx))` or the same form with `Display`. The enum qualifier `CQuestControl.e_QuestType` appears in every one of these lines. It also appears in the two helper signatures and in the `SetQuestInfo` initialisers for the specials. What varies from line to line is the quest type and the expected indexes. The rest is noise that makes long lines and hides the part a reader cares about.

The progress calls have a similar problem. `Progress(iIndex, bClear, bReward)` takes two bools. The tests only ever use three combinations: `false, false` for a started quest, `true, false` for a cleared one and `true, true` for a rewarded one. The doc comment on `Progress` already names those three states. At the call sites, though, `Progress(4001, false, false)` has to be translated back into "started" each time. The prerequisite test depends on exactly that difference, since 4002 must stay hidden while 4001 is merely started and appear once it is cleared.

To shorten the enum I could add `using static CQuestControl;`, but that pulls every static member of the control into scope, which is more than the tests need. A using alias, `using EQuestType = CQuestControl.e_QuestType;`, names only the one nested enum. It follows the file's own prefix style and has worked in every C# version. The file references `CQuestControl` unqualified and imports only `System.Linq` and `Xunit`, so the class probably sits in the global namespace and the alias resolves without further qualification. `CQuestControl.e_Action.huntBoss` in the first test is used once, so I leave it as it is rather than add a second alias for it.

For the comparisons I add two small helpers, `AssertList(EQuestType eType, params int[] aiExpected)` and `AssertDisplay`, which call `Assert.Equal(aiExpected, List(eType))` and the `Display` equivalent. With `params` the expected indexes become plain trailing arguments: `AssertList(EQuestType.achievement, 4001, 4002)`. The comparison is the same `Assert.Equal` over two `int[]` values, so order still matters and a missing or extra index still fails.

I keep `List` and `Display` themselves. `SpecialQuestsAddedThenReset` needs the raw array for `List(EQuestType.all).Length`. They also remain the only place where the enum is cast to `byte` for the control. Their bodies do not change; only their parameter type is spelled through the alias.

The empty checks need some thought. `Assert.Empty(List(CQuestControl.e_QuestType.daily))` becomes `AssertList(EQuestType.daily)` with no expected indexes. `aiExpected` is then a zero-length array, and `Assert.Equal` between a zero-length array and the query result passes exactly when the query returns nothing. That is the same condition `Assert.Empty` enforces, so the check is no weaker. Only the failure message changes, from "collection was not empty" to a sequence mismatch that lists the unexpected indexes, which arguably helps more. The special reset check after `ResetSpecialQuest` follows the same rule. The header comment currently says each expectation is "a plain int sequence", so I rewrite it to describe the assertion helpers and to say what an empty argument list means.

For progress I add `Started`, `Cleared` and `Rewarded`. Each is a one-line call to `Progress` with the matching pair of flags. `Progress` stays the single place that writes into `pUserInfo.dicQuestProcess`, so the overwrite behaviour its comment describes still holds. Its comment gains a mention of the three wrappers so that moving a quest from started to cleared to rewarded reads naturally. I considered replacing the two bools with an enum parameter. That would add a type for a test-only concern, and the three named calls read better at the call sites anyway.

Take the prerequisite test as an example. Today the middle reads `Progress(1001, true, false); Progress(4001, false, false);`. Afterwards it reads `Cleared(1001); Started(4001);`. Both write `{ iIndex = 1001, bClear = true, bReward = false }` and `{ iIndex = 4001, bClear = false, bReward = false }`. The following expectation is `new[] { 1001, 1002 }` for main today and `AssertList(EQuestType.main, 1001, 1002)` afterwards, which builds the same array. In the daily test the three `Progress(..., true, true)` lines become `Rewarded(1001); Rewarded(4001); Rewarded(2001);`. `AssertDisplay(EQuestType.daily, 2003)` still expects only 2003 while `AssertList(EQuestType.daily, 2001, 2003)` keeps both. That is the distinction the test documents.

A few details need care. The order of statements in each test must not change, because later expectations depend on earlier progress writes and on the `lstQuestDaily.AddRange` call. The `CheckQuestDaily` assertions and the `GetQuestInfo` checks stay exactly as written. The `SetQuestInfo` initialisers for 3001 and 3002 switch to `EQuestType.special`. The 1001 replacement line does not mention the type and stays. The `(byte)eType` cast in the helpers behaves the same, because the alias names the same enum.

Nothing outside this class calls these private helpers, and the class members other code might rely on, the test class name and its `[Fact]` method names, stay unchanged. The first test, `ShippedTableLoadsFirstRowWinsSpecialSkipped`, does not use the list queries or progress, so it needs no change.

In total the refactor touches the header comment with the new using alias, the helper block, and the bodies of the three list-oriented tests. Every expected index sequence, every progress state and every non-list assertion keeps its value. Each test now states the quest type, the expected indexes and the quest state without repeated qualifiers or anonymous flags.

@@ -1,11 +1,13 @@
 /*
  * Checks the quest table loaded from the shipped data, and how the list queries filter it by quest
  * type against the user's progress. Progress writes straight into the user info's progress
- * dictionary. List and Display reduce the two queries to arrays of indexes, so each expectation is
- * a plain int sequence in the order the control returns.
+ * dictionary. List and Display reduce the two queries to arrays of indexes, and AssertList and
+ * AssertDisplay compare them with the expected indexes written as plain int arguments in the order
+ * the control returns, an empty argument list meaning the query returns nothing.
  */
 using System.Linq;
 using Xunit;
+using EQuestType = CQuestControl.e_QuestType;
 
 public class QuestTests : GameTest
 {
@@ -13,15 +15,22 @@
 
     /// <summary>
     /// Overwrites any earlier entry for the index, so a test can move one quest from started to
-    /// cleared to rewarded.
+    /// cleared to rewarded with Started, Cleared and Rewarded.
     /// </summary>
     void Progress(int iIndex, bool bClear, bool bReward)
     {
         pUserInfo.dicQuestProcess[iIndex] = new stQuestProcess { iIndex = iIndex, bClear = bClear, bReward = bReward };
     }
 
-    int[] List(CQuestControl.e_QuestType eType) { return pQuest.GetListQuest((byte)eType).Select(q => q.iIndex).ToArray(); }
-    int[] Display(CQuestControl.e_QuestType eType) { return pQuest.GetListQuestDisplay((byte)eType).Select(q => q.iIndex).ToArray(); }
+    void Started(int iIndex) { Progress(iIndex, false, false); }
+    void Cleared(int iIndex) { Progress(iIndex, true, false); }
+    void Rewarded(int iIndex) { Progress(iIndex, true, true); }
+
+    int[] List(EQuestType eType) { return pQuest.GetListQuest((byte)eType).Select(q => q.iIndex).ToArray(); }
+    int[] Display(EQuestType eType) { return pQuest.GetListQuestDisplay((byte)eType).Select(q => q.iIndex).ToArray(); }
+
+    void AssertList(EQuestType eType, params int[] aiExpected) { Assert.Equal(aiExpected, List(eType)); }
+    void AssertDisplay(EQuestType eType, params int[] aiExpected) { Assert.Equal(aiExpected, Display(eType)); }
 
     /// <summary>
     /// Quest 4002 shows that a row carries a prerequisite index, an action and a reward count. The
@@ -50,15 +59,15 @@
     [Fact]
     public void PrerequisitesFollowUserProgressAchievementsOnlyInList()
     {
-        Assert.Equal(new[] { 1001 }, List(CQuestControl.e_QuestType.main));
-        Assert.Equal(new[] { 4001, 4002 }, List(CQuestControl.e_QuestType.achievement));
-        Assert.Equal(new[] { 4001 }, Display(CQuestControl.e_QuestType.achievement));
-        Progress(1001, true, false);
-        Progress(4001, false, false);
-        Assert.Equal(new[] { 1001, 1002 }, List(CQuestControl.e_QuestType.main));
-        Assert.Equal(new[] { 4001 }, Display(CQuestControl.e_QuestType.achievement));
-        Progress(4001, true, false);
-        Assert.Equal(new[] { 4001, 4002 }, Display(CQuestControl.e_QuestType.achievement));
+        AssertList(EQuestType.main, 1001);
+        AssertList(EQuestType.achievement, 4001, 4002);
+        AssertDisplay(EQuestType.achievement, 4001);
+        Cleared(1001);
+        Started(4001);
+        AssertList(EQuestType.main, 1001, 1002);
+        AssertDisplay(EQuestType.achievement, 4001);
+        Cleared(4001);
+        AssertDisplay(EQuestType.achievement, 4001, 4002);
     }
 
     /// <summary>
@@ -70,18 +79,18 @@
     [Fact]
     public void RewardAndDailyListFilter()
     {
-        Assert.Empty(List(CQuestControl.e_QuestType.daily));
-        Assert.Equal(new[] { 1001, 2001, 2002, 2003, 4001, 4002 }, List(CQuestControl.e_QuestType.all));
+        AssertList(EQuestType.daily);
+        AssertList(EQuestType.all, 1001, 2001, 2002, 2003, 4001, 4002);
         pQuest.lstQuestDaily.AddRange(new[] { 2001, 2003 });
         Assert.True(pQuest.CheckQuestDaily(2003));
         Assert.False(pQuest.CheckQuestDaily(2002));
-        Progress(1001, true, true);
-        Progress(4001, true, true);
-        Progress(2001, true, true);
-        Assert.Equal(new[] { 1002 }, List(CQuestControl.e_QuestType.main));
-        Assert.Equal(new[] { 4002 }, List(CQuestControl.e_QuestType.achievement));
-        Assert.Equal(new[] { 2001, 2003 }, List(CQuestControl.e_QuestType.daily));
-        Assert.Equal(new[] { 2003 }, Display(CQuestControl.e_QuestType.daily));
+        Rewarded(1001);
+        Rewarded(4001);
+        Rewarded(2001);
+        AssertList(EQuestType.main, 1002);
+        AssertList(EQuestType.achievement, 4002);
+        AssertList(EQuestType.daily, 2001, 2003);
+        AssertDisplay(EQuestType.daily, 2003);
     }
 
     /// <summary>
@@ -92,13 +101,13 @@
     public void SpecialQuestsAddedThenReset()
     {
         pQuest.SetQuestInfo(new stQuest { iIndex = 1001, strName = "replacement" });
-        pQuest.SetQuestInfo(new stQuest { iIndex = 3001, eQuestType = CQuestControl.e_QuestType.special });
-        pQuest.SetQuestInfo(new stQuest { iIndex = 3002, eQuestType = CQuestControl.e_QuestType.special });
+        pQuest.SetQuestInfo(new stQuest { iIndex = 3001, eQuestType = EQuestType.special });
+        pQuest.SetQuestInfo(new stQuest { iIndex = 3002, eQuestType = EQuestType.special });
         Assert.Equal("First Steps", pQuest.GetQuestInfo(1001).strName);
-        Assert.Equal(new[] { 3001, 3002 }, List(CQuestControl.e_QuestType.special));
+        AssertList(EQuestType.special, 3001, 3002);
         pQuest.ResetSpecialQuest();
-        Assert.Empty(List(CQuestControl.e_QuestType.special));
+        AssertList(EQuestType.special);
         Assert.Equal(0, pQuest.GetQuestInfo(3002).iIndex);
-        Assert.Equal(6, List(CQuestControl.e_QuestType.all).Length);
+        Assert.Equal(6, List(EQuestType.all).Length);
     }
 }
